The host store always opens on a randomly chosen host. A player who already picked a host has to cycle to find it. A screen that wants to send the player to a specific host to buy, such as a "get Sunny" prompt, cannot do that either. I want the store to have a setting for where it opens. It should be able to open at random as today, on the player's current host, or on the first host they don't own yet. Other code should also be able to jump the store to a given host, including just before the screen starts.

Today `Start` sets `index` with `Random.Range(0,items.Length)` and then calls `SelectedItemChanged`. That method hides every prefab, shows `items[index]`, fills in the price and description, and chooses between the selected badge, the select button and the buy button. The only ways to move after that are `Next` and `Prev`, which step by one with wrap-around. So the opening host is a dice roll, and nothing outside the class can pick one. `index` is private, and the only public entry points are `Next`, `Prev`, `Buy` and `Select`.

The store is set up by the scene table as an ordinary component on the "HostContent" object. Whatever I add has to keep that setup working unchanged. A serialized field with a default that reproduces today's behaviour does that: existing scenes keep opening at random until someone changes the field in the inspector.

For the opening position I'm adding a small public enum with three values: `Random`, `CurrentHost` and `FirstLocked`. A public field `startPosition` defaults to `Random`. I prefer an enum to a pair of booleans such as "open on current" and "open on locked", because those two would conflict when both are ticked, and the enum makes the choice exclusive. The inspector also shows an enum as a dropdown, which suits a designer-facing option.

The choice moves into a helper, `GetStartIndex`. For `CurrentHost` it looks up `AppData.Instance.MyHost` among `items`. For `FirstLocked` it walks `items` in order and returns the first whose `(int)host` is not in `InventoryManager.Instance.unlockedHost`. That is the same test `SelectedItemChanged` already uses to decide between the buy and select buttons, so "locked" means exactly what the buttons show. When neither case finds anything, the helper falls through to the same `Random.Range(0,items.Length)` call as before. That happens if the current host isn't one of the store's prefabs, or if the player owns every host. The existing comment about the exclusive upper bound goes with that call and stays accurate.

For jumping to a host I'm adding a public `ShowHost(Host host)`. It searches `items` for a prefab whose `host` matches. If it finds one, it sets `index` and calls `SelectedItemChanged`, the same path `Next`, `Prev` and `Select` use. That refreshes the prefab, its "Hello" trigger, the price, the description and the buttons, and restarts the help-hint timer. If the host isn't in `items`, it logs through `WelrinorLog.Error`, in the same style as the price and description fallbacks. It then returns false and leaves the current selection alone. A bool return lets a caller fall back to something else instead of silently showing the wrong host.

There is an ordering problem with `ShowHost`. A typical caller activates the store object and then immediately calls `ShowHost`. Unity runs `Start` later, before the next frame's `Update`, and `Start` would then overwrite `index` with the start-position choice. That would quietly discard the request. To avoid it, I track whether `Start` has run. If it hasn't, `ShowHost` only records the found position in `requestedIndex`. `Start` uses that recorded position when it is zero or more, otherwise it asks `GetStartIndex`, and it clears the request afterwards. After `Start` has run, `ShowHost` applies immediately. I considered letting `ShowHost` call `SelectedItemChanged` even before `Start`. That would toggle prefabs twice and still be overridden, so recording the request is cleaner.

The lookup is shared by `ShowHost` and the `CurrentHost` case, so it gets its own small `FindIndex(Host)`. It returns the position of the first matching prefab, or -1. It compares with `==` exactly as `SelectedItemChanged` compares `items[index].host` with `AppData.Instance.MyHost`, so the types line up with existing code. I'm placing it near `GetDiamondPrice` and `GetDescription`, which are the other per-host lookups.

Here is an example with `items` holding DEEPIKA, KAREENA, KATRINA and SUNNY in that order, `MyHost` set to KATRINA, and DEEPIKA and KATRINA unlocked. Today `Start` lands on any of 0 to 3. With `CurrentHost` it lands on 2 and shows the selected badge. With `FirstLocked` it lands on 1, KAREENA, with the buy button and a price of 10. With `Random` it behaves as today. Calling `ShowHost(Host.SUNNY)` right after activation records 3, and `Start` opens on SUNNY with the buy button and price 25. Calling it later switches the view at once. If a host value has no prefab in `items`, `ShowHost` returns false, logs, and the store stays where it was.

Some edge cases stay as they are. An empty `items` array already breaks `Start`, because `items[0]` is read inside `SelectedItemChanged`; the new path does not make that worse. With `FirstLocked` and everything owned, the fallback is random, consistent with the other miss. If a host appears twice in `items`, `FindIndex` picks the first copy, which seems the least surprising. `ShowHost` does not touch ownership or the selected host; it only changes what is displayed, so buying still goes through `Buy` and the diamond check.

Nothing else in the class needs to change. `Next` and `Prev` keep working from whatever `index` is set. `Update` still reads `screenTime`, which `SelectedItemChanged` resets, so a jump via `ShowHost` also restarts the help-hint countdown, which is right for a freshly shown host. The header comment at the top describes what the screen does, so I'm extending it with a sentence on the opening position and on jumping to a host.

A test should pin down a few things. The default `Random` setting still produces an index in range. `CurrentHost` opens on `MyHost` when it is present and falls back otherwise. `FirstLocked` picks the earliest unowned entry in array order. `ShowHost` before `Start` survives `Start` and is used only once. `ShowHost` after `Start` calls through to the button refresh. `ShowHost` with an unknown host returns false without moving `index`.

@@ -2,7 +2,8 @@
  * Runs a store screen that shows one host prefab at a time, lets the player cycle through them,
  * and either buys a locked host with diamonds or selects an owned one as the current host. Every
  * change goes through SelectedItemChanged, which refreshes the prefab, price, description and
- * buttons and restarts the idle timer that Update uses to show a help hint once.
+ * buttons and restarts the idle timer that Update uses to show a help hint once. The screen opens
+ * on a host chosen by startPosition, and other code can jump straight to a host with ShowHost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,40 @@
 	float screenTime; bool isShowing;
 	float maxTime = 10;
 
+	public enum StartPosition { Random, CurrentHost, FirstLocked }
+	// Which host the store shows when it opens. Random keeps the old behaviour; the other two fall
+	// back to random when they find no matching host.
+	public StartPosition startPosition = StartPosition.Random;
+
+	int requestedIndex = -1;
+	bool started;
+
 	void Start(){
+		started = true;
+		// A ShowHost call made before Start wins over startPosition.
+		if(requestedIndex >= 0)
+			index = requestedIndex;
+		else
+			index = GetStartIndex();
+		requestedIndex = -1;
+		SelectedItemChanged();
+	}
+
+	int GetStartIndex(){
+		switch(startPosition){
+		case StartPosition.CurrentHost:
+			int current = FindIndex(AppData.Instance.MyHost);
+			if(current >= 0) return current;
+			break;
+		case StartPosition.FirstLocked:
+			for(int i = 0; i < items.Length; i++)
+				if(!InventoryManager.Instance.unlockedHost.Contains((int)items[i].host))
+					return i;
+			break;
+		}
 		// Random.Range with int arguments excludes the upper bound, so the starting index is
 		// anywhere from 0 to items.Length - 1.
-		index = Random.Range(0,items.Length);
-		SelectedItemChanged();
+		return Random.Range(0,items.Length);
 	}
 
 	public void Next(){
@@ -38,6 +68,25 @@
 		// four items, (0 - 1 + 4) % 4 gives 3.
 		index = (index-1+items.Length)%items.Length;
 		SelectedItemChanged();
+	}
+
+	// Shows the given host. Returns false, and leaves the current host shown, if no prefab in
+	// items has that host. When called before Start, the store opens on that host.
+	public bool ShowHost(Host host){
+		int found = FindIndex(host);
+		if(found < 0)
+		{
+			WelrinorLog.Error("Host not in store: " + host);
+			return false;
+		}
+		if(!started)
+		{
+			requestedIndex = found;
+			return true;
+		}
+		index = found;
+		SelectedItemChanged();
+		return true;
 	}
 
 	void SelectedItemChanged(){
@@ -102,6 +151,13 @@
 		}
 	}
 
+	int FindIndex(Host host){
+		for(int i = 0; i < items.Length; i++)
+			if(items[i].host == host)
+				return i;
+		return -1;
+	}
+
 	void BuyFromDiamond(int diamondPrice){
 		// On a successful diamond charge, the host is unlocked and made current; otherwise a
 		// dialog asks for more diamonds.
